Wrappers handed to the connection-info class can lose their native memory too early. When a connection is built from an auth wrapper and a settings wrapper, copied, assigned, or has one of its properties read or set, the garbage collector may finalize a wrapper whose record the native side is still reading. The result is a rare read of, or write to, freed memory under load. Every wrapper involved in such an operation must stay valid until it finishes. Results, exceptions and signatures stay as they are, and the raw-pointer entry points should document what their callers must guarantee.

The class owns a native record, and its header comment says that Dispose or the finalizer deletes that record. Almost every member works by taking a raw pointer out of a managed wrapper and passing it to a method on INativeMethods. The weakness is in that step. A raw pointer means nothing to the garbage collector, so once it has been read, the wrapper it came from counts as unused unless something later in the code still refers to it.

The copy constructor shows this in its simplest form. It reads r.m_pCNewsTradeConnectionInfo and passes the value to new_CNewsTradeConnectionInfo, and r is never mentioned again. In optimized code the runtime may treat r as dead from the moment the field is loaded. If the caller has no further use for r either, a collection on another thread can queue r for finalization, and the finalizer then deletes the record that the native constructor is copying from.

Take an example with values. Say r owns a record at 0x5000 and the caller writes new CNewsTradeConnectionInfoME(r) as its last use of r. Under the present lines the native call receives 0x5000, a collection starts, r's finalizer deletes 0x5000, and the copy reads whatever the allocator has left there. With GC.KeepAlive(r) placed after the call, r is reachable until the copy returns, so 0x5000 is still a live record for the whole read and the new wrapper gets the right contents.

The constructor that takes two wrappers has the same gap twice over. It evaluates NewsTradeAuthInfo.NativeCNewsTradeAuthInfo() and then NetworkSettingInfo.NativeCNewsTradeNetworkSettingInfo(), and both arguments are finished with before the native call begins. Writing both arguments inline as new objects is a natural way to build a connection, and it is exactly the case in which nobody else holds them. Both need to be kept, since holding only one leaves the other record exposed.

The property getters are less obvious, because there the object at risk is this. The auth getter passes m_pCNewsTradeConnectionInfo to getNewsTradeAuthInfo and gives the result to a CNewsTradeAuthInfoME constructor. That result is most likely a pointer into the connection's own record. An instance does not stay reachable merely because one of its methods is running, so the connection can be finalized between the native getter and the moment the new wrapper has copied the data.

As a second example, suppose a temporary connection owns a record at 0x7000 and its auth part lies at 0x7010. Code that reads NewsTradeAuthInfo from that temporary gets 0x7010 back from the native getter. Today a finalizer that runs at that point frees 0x7000, and the new auth wrapper is built from freed memory. If the new wrapper is first stored in a local, then GC.KeepAlive(this) is called, and only then is the local returned, the record at 0x7000 outlives the construction. The returned wrapper has the same type and is still new on every read.

The setters and op_Assign have a source and a destination, so two objects are at risk. If value is collected, the native code reads freed memory. If this is collected, the native code writes to it, which is worse because it can damage an unrelated allocation. The return this in op_Assign looks like protection, but I don't want to rely on it: if the method is inlined and the caller ignores the result, that reference can vanish. An explicit call for r and one for this make the guarantee plain.

I considered other ways to get this guarantee. A SafeHandle would tie the lifetime to the handle, but it would change how the pointer is stored, and NativeCNewsTradeConnectionInfo() has to go on returning a raw pointer to its callers. Taking a lock around each call does not address the cause, because the collector does not care who holds the pointer. GC.KeepAlive exists for precisely this situation, costs next to nothing, and lives in the System namespace that the class already imports.

Placement matters more than anything else. The call has to come after the last native use, because it only extends reachability up to the point where it stands. I don't need a try/finally: if the native call throws, control has already left it and nothing is reading the record any more. Null arguments behave as they do today, since the member access on a null wrapper still throws before the new line is reached. In op_Assign the calls also run when r is this wrapper, where they have no effect.

Two members cannot be made safe from the inside. The constructor taking a CNewsTradeConnectionInfo* has no idea which object owns the pointer, and NativeCNewsTradeConnectionInfo() returns before its caller has used the address. For those the right thing is to state the contract. CNewsTradeME accepts a CNewsTradeConnectionInfoME in its constructor and in init, and probably takes the native pointer from it, so whether it keeps the wrapper alive long enough still has to be checked separately.

There is a limit I want to be clear about. This closes the race with the finalizer, not a race with explicit disposal. If one thread calls Dispose on a wrapper while another is copying from it, the record still goes away, and that is a misuse the callers have to avoid. For correct callers the only effect is that a wrapper may become collectable slightly later than before, by the length of one or two native calls.

A test should first pin the ordinary behaviour: a connection built from two wrappers hands back the same auth and settings values, both setters take effect, and op_Assign copies from another connection and returns the receiver. For the lifetime problem, a stress test in an optimized build can create temporaries inline and read properties from them in a loop while another thread calls GC.Collect and GC.WaitForPendingFinalizers. Such a test can only fail by chance against the present code, so the ordering of each call after its native use also deserves a careful review.

@@ -3,6 +3,10 @@
  * constructor makes a new native record of its own: from an existing record, from another wrapper,
  * or from an auth wrapper and a settings wrapper. Dispose or the finalizer deletes that record.
  * The two properties hand out new wrappers on read and write into the native record on set.
+ *
+ * A raw pointer does not keep the wrapper that owns it reachable, so the finalizer could delete a
+ * record while native code is still using it. Members that pass such a pointer on therefore call
+ * GC.KeepAlive for every wrapper involved, after the last native use.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +20,11 @@
         private CNewsTradeConnectionInfoME()
         {
         }
+        /// <summary>
+        /// Makes a new native record from the one given. If that record belongs to a wrapper, the
+        /// caller must keep the wrapper reachable until this constructor returns, because the
+        /// owner cannot be found from the pointer.
+        /// </summary>
         public CNewsTradeConnectionInfoME(CNewsTradeConnectionInfo* rCNewsTradeConnectionInfo)
         {
             // Copies the caller's native object, so this wrapper never shares or frees the
@@ -28,6 +37,10 @@
         public CNewsTradeConnectionInfoME(CNewsTradeConnectionInfoME r)
         {
             m_pCNewsTradeConnectionInfo = INativeMethods.new_CNewsTradeConnectionInfo(r.m_pCNewsTradeConnectionInfo);
+
+            // Only r's raw pointer goes into the native call. Without this line r could be
+            // finalized, and its record deleted, while that record is still being copied.
+            GC.KeepAlive(r);
         }
         public CNewsTradeConnectionInfoME(
                CNewsTradeAuthInfoME             NewsTradeAuthInfo,
@@ -39,6 +52,11 @@
                     NewsTradeAuthInfo.NativeCNewsTradeAuthInfo(),
                     NetworkSettingInfo.NativeCNewsTradeNetworkSettingInfo()
                 );
+
+            // Callers often pass temporaries that nothing else refers to. Both have to outlive
+            // the native call, which reads the records they own.
+            GC.KeepAlive(NewsTradeAuthInfo);
+            GC.KeepAlive(NetworkSettingInfo);
         }
         //*****************************************
         public CNewsTradeAuthInfoME NewsTradeAuthInfo
@@ -48,18 +66,37 @@
                 // Each read wraps the native auth record in a new CNewsTradeAuthInfoME, which
                 // creates its own native record from it and deletes only that one when disposed.
                 // Set the property to write changes back.
-                return   new CNewsTradeAuthInfoME(INativeMethods.getNewsTradeAuthInfo(m_pCNewsTradeConnectionInfo));
+                CNewsTradeAuthInfoME authInfo = new CNewsTradeAuthInfoME(
+                        INativeMethods.getNewsTradeAuthInfo(m_pCNewsTradeConnectionInfo)
+                    );
+
+                // The native getter's result depends on this wrapper's record, so this wrapper
+                // must stay reachable until the new one has been built from it.
+                GC.KeepAlive(this);
+                return authInfo;
             }
             set {
                 // value must not be null, since its native pointer is read.
                 INativeMethods.setNewsTradeAuthInfo(m_pCNewsTradeConnectionInfo, value.NativeCNewsTradeAuthInfo());
+
+                // The call reads value's record and writes into this one's, so neither wrapper
+                // may be finalized before it returns.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
         //*****************************************
         public CNewsTradeNetworkSettingInfoME NewsTradeNetworkSettingInfo
         {
             get {
-                return  new CNewsTradeNetworkSettingInfoME(INativeMethods.getNewsTradeNetworkSettingInfo(m_pCNewsTradeConnectionInfo));
+                CNewsTradeNetworkSettingInfoME networkSettingInfo = new CNewsTradeNetworkSettingInfoME(
+                        INativeMethods.getNewsTradeNetworkSettingInfo(m_pCNewsTradeConnectionInfo)
+                    );
+
+                // As for the auth record: the settings object belongs to this wrapper's record,
+                // which has to exist until the new wrapper has been built.
+                GC.KeepAlive(this);
+                return networkSettingInfo;
             }
             set {
                 // Assigns the new settings into the connection's existing settings object, fetched
@@ -67,9 +104,22 @@
                 INativeMethods.assign_CNewsTradeNetworkSettingInfo(
                     INativeMethods.getNewsTradeNetworkSettingInfo(m_pCNewsTradeConnectionInfo)
                     ,value.NativeCNewsTradeNetworkSettingInfo());
+
+                // Source and destination both belong to wrappers that may have no other
+                // reference left, so both are held until the assign is done.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// Returns the native record, which stays owned by this wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is valid only until this wrapper is disposed or finalized, and holding the
+        /// pointer does not prevent finalization. Callers must keep the wrapper reachable, for
+        /// example with GC.KeepAlive, until they have finished with the pointer.
+        /// </remarks>
         public CNewsTradeConnectionInfo* NativeCNewsTradeConnectionInfo()
         {
             return m_pCNewsTradeConnectionInfo;	
@@ -81,6 +131,11 @@
             // this one's.
             if (r != this)
                 INativeMethods.assign_CNewsTradeConnectionInfo(m_pCNewsTradeConnectionInfo,r.m_pCNewsTradeConnectionInfo);	
+
+            // Returning this is not enough to hold it during the assign: a caller may ignore the
+            // result, and an inlined call then has no later use of either wrapper.
+            GC.KeepAlive(r);
+            GC.KeepAlive(this);
             return this;
         }
         private void native_clean_up()
